A single malformed line in the groups file stops the whole program from loading its groups. A line with only a name and products, or one user written without a colon, makes the loader throw, and the main window loads this file when it opens. Loading should instead keep every usable group. Missing product or user fields should count as empty, and bad user entries should be skipped.

Setting a user from "name:host" text should reject bad input with a clear format error, not an index error. A host that itself contains ':' should be kept whole, not cut off at the second colon.

Two places turn "name:host" text into a `User`: the `GetUsersToString` setter and the user loop inside `LoadGroupsFromFile`. Both call `Split(':')`, then read `s[0]` and `s[1]` without any check. In the loader, the line itself is also indexed blindly as `fields[1]` and `fields[2]` after `line.Split(';')`. The comment above that code says it plainly: a line with fewer than three ';' fields, or a user without ':', throws. The main window builds its collection straight from `Group.LoadGroupsFromFile` when it starts, so one hand-edited line can stop the program from showing any groups at all.

Here is a concrete case. The line "Sales;Viewer" splits into two fields today, so reading `fields[2]` throws `IndexOutOfRangeException` and nothing is returned. Under the new code the same line gives a group "Sales" with product "Viewer" and no users. Now take "Sales;Viewer;carol, dave:pc2". Today "carol" splits into one element and `s[1]` throws. Under the new code "carol" is dropped and the group keeps user "dave" on host "pc2".

There is a second, quieter flaw. `Split(':')` splits on every colon, so "carol:a:b" becomes user "carol" on host "a", and ":b" is lost without any warning. `User.ToString` writes `UserName + ":" + Host`, so a host holding a colon cannot survive being saved and read back. Splitting only on the first colon fixes this: "carol:a:b" gives host "a:b", and `ToString` returns exactly "carol:a:b".

I want a single rule for what counts as a valid user entry, used by both callers. So I add a private static `TryParseUser` that splits with a count of 2. It returns false when there is no ':' or when the name part is blank. A blank name is worth rejecting because ":pc2" is a user nobody can identify, and the grid shows no name for it. I keep the name and host untrimmed. The options comment above the loader says spaces around ':' stay, so "x : y" still gives "x " and " y". The user-entry trimming already done by `TrimEntries` is not affected.

The two callers handle a false result in different ways, and that difference is deliberate. In the loader, throwing is the very thing I am removing, so a bad user entry is skipped and the rest of the line still loads. The setter is an explicit assignment of one value. Silently ignoring it would hide a typo, so it throws `FormatException` with the offending text in the message, and `_users` is left untouched. Today input without ':' gives `IndexOutOfRangeException`, or `NullReferenceException` for null. Those are harder to catch and say nothing useful. The new helper treats null as invalid, so a null assignment also ends in `FormatException`. I also considered putting a try/catch around each line in the loader. That would drop a whole group because of one bad user, and it would still rely on exceptions for normal control flow. Checking field counts and parsing with a Try method keeps the good parts.

For the field checks, `fields.Length > 1` guards the products and `fields.Length > 2` guards the users. `fields[0]` always exists after `Split`, and blank lines are already skipped before this point. Extra fields beyond the third are still ignored as before. A line with an empty name, such as ";Viewer;", still becomes a group with an empty name. That is a separate question and I leave it alone. The comment above the loop has to be rewritten, because "throws" is no longer true. The setter comment also needs to state the first-colon rule and the new exception. The `ToString` comment still holds, because both paths still parse the same "name:host" form.

Nothing that works today breaks. The existing test assigns "carol:laptop3" through the setter and expects "carol:laptop3" back, and that is unchanged. Well-formed files load exactly as before.

Tests should cover the following. A file line with only name and products loads with zero users. A line that mixes "carol" and "dave:pc2" keeps only dave. "carol:a:b" loads with host "a:b" and round-trips through `GetUsersToString`. Assigning "carol" or ":pc2" to the setter throws `FormatException` and leaves the user count as it was.

@@ -113,14 +113,13 @@
             {
                 return string.Join(", ", _users);
             }
-            // Appends one user parsed from "name:host" instead of replacing the list. Input
-            // without ':' throws.
+            // Appends one user parsed from "name:host" instead of replacing the list. Only the
+            // first ':' splits, so "a:b:c" gives host "b:c". Input without ':' or with an empty
+            // name throws FormatException and leaves the list unchanged.
             set
             {
-                var s = value.Split(':');
-                var u = new User();
-                u.UserName = s[0];
-                u.Host = s[1];
+                if (!TryParseUser(value, out var u))
+                    throw new FormatException("Expected a user as \"name:host\" but got \"" + value + "\".");
                 _users.Add(u);
             }
         }
@@ -135,6 +134,24 @@
             var p = new Product();
             p.Name = _product;
             _products.Add(p);
+        }
+
+        /// <summary>
+        /// Parses one "name:host" entry, splitting at the first ':' only. Returns false when
+        /// there is no ':' or the name is empty.
+        /// </summary>
+        private static bool TryParseUser(string _text, out User _user)
+        {
+            _user = null;
+            if (_text == null)
+                return false;
+            var s = _text.Split(':', 2);
+            if (s.Length < 2 || s[0].Trim().Length == 0)
+                return false;
+            _user = new User();
+            _user.UserName = s[0];
+            _user.Host = s[1];
+            return true;
         }
 
         public static List<Group> LoadGroupsFromFile(string _filename)
@@ -153,22 +170,22 @@
                 if (line.Trim().Length == 0)
                     continue;
 
-                // Each line must read "name;products;users", with products separated by commas and
-                // users written as "name:host". A line with fewer than three ';' fields, or a user
-                // without ':', throws.
+                // Each line reads "name;products;users", with products separated by commas and
+                // users written as "name:host". Missing product or user fields count as empty, and
+                // a user without ':' or with an empty name is skipped, so one bad entry does not
+                // stop the rest of the file from loading.
                 var fields = line.Split(';');
                 var g = new Group();
                 g.Name = fields[0];
-                foreach (var p in fields[1].Split(',', options))
-                    g.AddProduct(p);
-                foreach (var user in fields[2].Split(',', options))
-                {
-                    var s = user.Split(':');
-                    var u = new User();
-                    u.UserName = s[0];
-                    u.Host = s[1];
-                    g.AddUser(u);
-                }
+                if (fields.Length > 1)
+                    foreach (var p in fields[1].Split(',', options))
+                        g.AddProduct(p);
+                if (fields.Length > 2)
+                    foreach (var user in fields[2].Split(',', options))
+                    {
+                        if (TryParseUser(user, out var u))
+                            g.AddUser(u);
+                    }
                 groups.Add(g);
             }
             return groups;
